A parsed query can only be reworked in one place: the WHERE clause can be swapped, but ORDER BY and LIMIT are fixed once the query is built. Anyone who wants to page through results has to rebuild or re-parse the whole query. The same goes for re-sorting, for dropping a limit, or for capping a sub-query. The query model should let callers replace or clear the ORDER BY clause and the LIMIT value, the same way WHERE can be replaced. The printed text should then reflect the change in the right clause position. A negative limit should be refused rather than printed.

Today SOQLQuery declares getters for the select specs, WHERE, ORDER BY and LIMIT, but setWhereClause is its only setter. In SOQLGenericQuery, whereClause is the one field without readonly. orderByClause and limit are readonly and only the internal constructor assigns them. The header comment states the limit openly: only the WHERE clause can be replaced after construction. Any tool built on the model can rewrite filters but cannot change how many rows come back or in what order.

That gap matters for the most common rewrite after filtering, which is paging and sorting. A caller holding a parsed query cannot bump LIMIT 10 to LIMIT 50, strip a LIMIT to fetch everything, or replace ORDER BY Name with another ordering. The only way out is to print the query, edit the string, and parse again. That throws away the point of having a model, and it is fragile because the text clauses around these positions are arbitrary.

I want the same pattern setWhereClause already uses. SOQLQuery gets abstract setOrderByClause and setLimit next to their getters. SOQLGenericQuery drops readonly from those two fields and overrides both setters with plain assignments. toSOQLText already reads all three fields on every call, so the printed text follows the new values without changes to the printing code. I considered a copy-with-changes approach that returns a new query instead. The class already mutates in place for WHERE, though, and the sub-query wrapper holds a SOQLGenericQuery by reference and prints it through toSOQLText. Mutation means a sub-query's limit can be changed where it sits and the parent's text picks it up. A copying design would force rebuilding the parent as well.

Clause position is the part I have to get right, and the existing list order already handles it. The parts are selectClause, fromClause, beforeWhere, whereClause, beforeOrderBy, orderByClause, the LIMIT text, then afterLimit. beforeOrderBy holds GROUP BY and HAVING text, so a newly set ORDER BY lands after them, which is where SOQL wants it. afterLimit holds things like OFFSET and FOR clauses, so a newly set LIMIT lands before them. That matches the order SOQL requires.

Take the parsed query SELECT Id FROM Account ORDER BY Name LIMIT 10 OFFSET 20. Here orderByClause prints as ORDER BY Name, limit is 10, and afterLimit is probably the OFFSET text. Today nothing can change the 10. With the new setter, setLimit with 50 makes toSOQLText give SELECT Id FROM Account ORDER BY Name LIMIT 50 OFFSET 20. setLimit with null gives SELECT Id FROM Account ORDER BY Name OFFSET 20, because a null limit makes that part null and the FindAll filter skips null parts before the join.

A second example is a query with no ORDER BY and no LIMIT, such as SELECT Id FROM Contact FOR VIEW. Setting an ORDER BY clause that prints as ORDER BY LastName and a limit of 5 gives SELECT Id FROM Contact ORDER BY LastName LIMIT 5 FOR VIEW. The single-space join keeps the spacing clean, since the empty or null text slots in between are filtered out.

Null is the natural way to clear each clause, and I keep it that way. getLimit is already documented as returning null when there is no LIMIT, and the printing code already turns a null limit into no text at all. Clearing ORDER BY the same way needs no new code, because a null orderByClause is dropped by the same filter. I mention this in the setter comments and in the toSOQLText comment, so the symmetry with setWhereClause is written down.

Negative limits are the one value I refuse. Without a check, setLimit with -1 would print LIMIT -1, which is not valid SOQL, and the model would silently produce a query the server rejects. The constructor takes whatever the builder hands it, and the builder probably only produces non-negative numbers from parsed digits. A public setter, though, is the first place where arbitrary values enter. I throw System.ArgumentOutOfRangeException naming the limit parameter when limit is non-null and its intValue is below zero. A limit of zero passes, since the condition is strictly less than zero. I leave the constructor alone so that construction behaves exactly as before.

The existing comments have to follow. The file header says only WHERE can be replaced, which becomes false. It should say that WHERE, ORDER BY and LIMIT can be replaced while the text slots cannot. The field comment calls whereClause the one field without readonly, so I rewrite it to cover the three mutable fields and what null means for each. The class summary gains a sentence saying which modelled clauses are replaceable. The comment in toSOQLText gains a note that clearing through the setters drops the keyword too.

Callers keep working unchanged. The model builder still calls the same eight-argument internal constructor. The sub-query wrapper still calls toSOQLText and wraps the result in parentheses. Code that casts to SOQLGenericQuery to reach getMainObjectSpec is untouched. No getter changes its result. For a query that nobody mutates, toSOQLText produces exactly the same string as before, because the parts list and the filter are unchanged.

The one compatibility risk is the two new abstract members on SOQLQuery. Any other subclass would have to implement them. SOQLGenericQuery is the only implementation I am aware of, and it is the one the builder returns, so this is probably safe. If another subclass turns up elsewhere, it will need matching overrides.

Tests should pin down a few cases. Replacing a limit keeps the afterLimit text after it. Clearing the limit or the ORDER BY removes the keyword without leaving a double space. Setting an ORDER BY on a query that had GROUP BY text in beforeOrderBy prints it after that text. A limit of zero prints LIMIT 0. A negative limit throws and leaves the previous limit in place, since the check runs before the assignment. A sub-query whose limit is changed after it is wrapped should show the new value in the enclosing query's text.

@@ -1,8 +1,9 @@
 /*
  * Holds the query model's root. SOQLQuery exposes the select specs, WHERE, ORDER BY and LIMIT.
  * SOQLGenericQuery stores each clause and prints them back in SOQL clause order, joined by single
- * spaces. The clauses kept as text sit in three string slots between the modelled ones, and only
- * the WHERE clause can be replaced after construction.
+ * spaces. The clauses kept as text sit in three string slots between the modelled ones. The WHERE
+ * clause, the ORDER BY clause and the LIMIT value can be replaced after construction; the text
+ * slots cannot.
  */
 using java.lang;
 using java.util;
@@ -22,24 +23,33 @@
 
 		public abstract OrderByClause getOrderByClause();
 
+		/// <summary>Replaces the ORDER BY clause; null removes ORDER BY from the query.</summary>
+		public abstract void setOrderByClause(OrderByClause orderByClause);
+
 		/// <summary>The LIMIT value, or null without a LIMIT.</summary>
 		public abstract Integer getLimit();
+
+		/// <summary>Replaces the LIMIT value; null removes LIMIT from the query. A negative value
+		/// is refused.</summary>
+		public abstract void setLimit(Integer limit);
 	}
 
 	/// <summary>A SELECT ... FROM ... query (also the body of a sub-query). The clauses that the
 	/// model does not break down (USING SCOPE, WITH, GROUP BY, HAVING, OFFSET, FOR, UPDATE) are kept
-	/// as their SOQL text.</summary>
+	/// as their SOQL text. The WHERE clause, the ORDER BY clause and the LIMIT value can be
+	/// replaced or cleared after construction, and the printed text follows them.</summary>
 	public class SOQLGenericQuery : SOQLQuery
 	{
 		private readonly SelectClause selectClause;
 		private readonly FromClause fromClause;
 		/// <summary>
-		/// This is the one field without readonly: setWhereClause swaps it, and later toSOQLText
-		/// calls print the new clause, while null drops WHERE from the text.
+		/// These three fields are not readonly: setWhereClause, setOrderByClause and setLimit swap
+		/// them, and later toSOQLText calls print the new values, while null drops the clause
+		/// (WHERE, ORDER BY or LIMIT) from the text.
 		/// </summary>
 		private WhereClause whereClause;
-		private readonly OrderByClause orderByClause;
-		private readonly Integer limit;
+		private OrderByClause orderByClause;
+		private Integer limit;
 		/// <summary>
 		/// These hold clause text placed between FROM and WHERE, between WHERE and ORDER BY, and
 		/// after LIMIT; null or empty leaves no gap in the printed query.
@@ -96,9 +106,32 @@
 			return orderByClause;
 		}
 
+		/// <summary>
+		/// Replaces the ORDER BY clause; later toSOQLText calls print the new clause after any
+		/// GROUP BY or HAVING text, and null drops ORDER BY from the text.
+		/// </summary>
+		public override void setOrderByClause(OrderByClause orderByClause)
+		{
+			this.orderByClause = orderByClause;
+		}
+
 		public override Integer getLimit()
 		{
 			return limit;
+		}
+
+		/// <summary>
+		/// Replaces the LIMIT value; later toSOQLText calls print it before any OFFSET or FOR text,
+		/// and null drops LIMIT from the text. A negative value is refused, since it cannot be
+		/// printed as a valid LIMIT, and the previous value is then kept.
+		/// </summary>
+		public override void setLimit(Integer limit)
+		{
+			if (limit != null && limit.intValue() < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("limit", "LIMIT must not be negative");
+			}
+			this.limit = limit;
 		}
 
 		public override string toSOQLText()
@@ -110,7 +143,8 @@
 			};
 			// Null parts and parts that print empty are skipped before the join, so parts A, null,
 			// "" and B give "A B" with single spaces; a limit of 10 prints as LIMIT 10 through
-			// Integer.ToString.
+			// Integer.ToString. Clearing WHERE, ORDER BY or LIMIT through the setters therefore
+			// removes the keyword as well, without leaving a double space.
 			return string.Join(" ", parts.FindAll(p => p != null && p.ToString().Length > 0));
 		}
 	}
